Calling system-map before the event, effect or fun-map wrapper namespaces have been loaded gives no clear error. The vars for those functions are created without a value, the call goes ahead, and the mistake can only surface later, when one of the functions is needed, far from its cause. The call itself should fail in that situation, with one message naming every function that is missing, including its namespace. Once the namespaces are loaded, the same call should succeed without a restart. Calls made with everything loaded must behave as they do today.

The static constructor resolves every function this class needs through RT.var, which finds or creates a var by namespace and name. The creating half is the weak point. If the namespace has not been loaded, RT.var does not complain; it hands back a var with nothing in it. The comment beside the event vars admits the dependency: their namespaces must already be required, and LoadNamespaces is expected to have run. Nothing in the constructor or in doInvoke confirms that it has.

doInvoke today does one thing: it casts restArgs to ISeq and passes it on with config to invokeTyped. So a missing namespace is not noticed at the entry point. What happens afterwards depends on invokeTyped, which probably places these functions inside map entries that are computed on demand. In that case the failure appears when somebody first reads such an entry, or when a sync message first arrives, and the error describes one unbound function with no hint that a require was forgotten.

The precondition belongs to the building of the system map, so I want to test it there. Ten vars matter: three for events, four for effects (stopping a sync, the decoder, the encoder and the step from effects to events), and the cache, trace and fun wrappers. The clojure.core vars, such as the ones for merge and flatten, stay out, because the runtime loads that namespace itself and checking them would only be noise.

The obvious alternative is to check in the static constructor, right where the vars are resolved. I reject it because of how .NET treats a static constructor that throws: the type is marked as failed, and every later use raises the same TypeInitializationException until the process ends. Somebody working at a REPL who forgot a require would have to restart after fixing it. With the check in doInvoke, they load the namespace and call again, because the vars are the same objects and simply gain their value.

Another option is to have this class require the namespaces itself. That would overlap with LoadNamespaces, which the comment already names as responsible for loading, and it would make touching a type trigger source loading. I prefer to leave that responsibility where it is and only verify its result.

For the test itself I use clojure.core's own bound? predicate, reached through a var like every other core function here. It looks at the var without calling what is inside, so checking the decoder function does not run it. It returns a boxed bool, which makes the direct cast safe. The field follows the naming already used for seq?, so it becomes BoundPredicateVar.

bound? also counts a value that exists only as a binding on the current thread, whereas the constructor's comment says the functions are read from the root. A var with a thread binding and no root would therefore pass the check. These are ordinary functions and are probably never rebound like that, so I accept the gap.

Take a call with only a config map while the effect and wrapper namespaces are loaded and the event namespace is not. Under the present code restArgs is null, the cast lets it through, and invokeTyped receives config and null with three empty vars behind it. Under the new code the call stops first with an InvalidOperationException. Its text opens with "Cannot build the data-sync system map, these vars are unbound: " and goes on to list stop-sync-event->effects, sync-resp-event->sync-event-effect and sync-resp-event->effects, each with its namespace in front, since that is how a var prints itself.

Now take a call with config and two further arguments when everything is loaded. The search over the ten vars finds nothing, the check returns, and invokeTyped gets config and the same two-element seq as before. The only difference is the cost of ten small predicate calls. Building a system map is presumably a rare, start-up kind of operation, so I do not remember a successful result; a stored flag would add state to save very little.

Collecting all the missing vars before throwing is deliberate. Stopping at the first one would turn a forgotten load step into a series of attempts, each revealing one more name. The list follows a fixed order, events, then effects, then wrappers, so the message is predictable and functions from one namespace appear side by side.

One detail in the constructor needs care. The array copies references at the moment it is built, so it has to come after every var it contains has been assigned; otherwise it would silently hold a null. I put it after the last var and say so in a comment, because the vars above are not grouped by namespace and a later addition could easily land in the wrong spot. The array is private and readonly, as nothing else has a reason to use it. The existing fields keep their names and accessibility.

Callers see one change, and it is intended: a call that used to return a map with unusable functions in it now throws. The client system maps code looks up system-map by var, and getting hold of that var involves no check, so only invoking it can fail. Any code that calls invokeTyped directly would go around the check; I still have to confirm that nothing outside this class does so. The comments at the top of the file, beside the event and wrapper vars, and on doInvoke need to mention the new behaviour.

Tests should pin down three things. With all namespaces loaded, calls with one argument and with several must still hand the same config and rest seq on. With some vars unbound, the exception must name exactly those, in the fixed order, and leave out the bound ones. Finally, after a failed call, giving the missing vars their functions and calling again in the same process must succeed, since that recovery is the reason the check sits in doInvoke.

@@ -1,10 +1,13 @@
 /*
  * Keeps the keywords and var handles used by a variadic fn object and adapts its entry points. The
  * static constructor fills every static field once, when the type is first touched, so all
- * instances share them. doInvoke then takes RestFn's split of the arguments, config first and the
- * rest as a seq, and passes both to invokeTyped. HasArity and getRequiredArity tell the runtime
- * that one argument is required and more are allowed.
+ * instances share them. doInvoke first checks that the event, effect and wrapper functions the map
+ * is built from have been loaded, and names the ones that have not. It then takes RestFn's split of
+ * the arguments, config first and the rest as a seq, and passes both to invokeTyped. HasArity and
+ * getRequiredArity tell the runtime that one argument is required and more are allowed.
  */
+using System;
+using System.Collections.Generic;
 using clojure.lang;
 
 public partial class DataSyncSystemMap : RestFn
@@ -53,10 +56,13 @@
         SyncConnKey = Keyword.intern(null, "sync-conn");
         StopDataSyncKey = Keyword.intern(null, "stop-data-sync");
         // RT.var finds or creates the var by namespace and name; the fn it holds is read from its
-        // root when it is used, not here.
+        // root when it is used, not here. A var whose namespace has not been loaded is created
+        // without a value, and no error is raised at this point.
         ContainsVar = RT.var("clojure.core", "contains?");
+        BoundPredicateVar = RT.var("clojure.core", "bound?");
         // Event and effect functions are resolved by var at type load time. Their namespaces must
-        // already be required, which is why LoadNamespaces runs before this class is used.
+        // already be required, which is why LoadNamespaces runs before this class is used. doInvoke
+        // checks the outcome through RequiredVars, which is filled at the end of this constructor.
         StopSyncEventToEffectsVar = RT.var("nornerio.data-sync.event", "stop-sync-event->effects");
         SyncRespEventToSyncEventEffectVar = RT.var("nornerio.data-sync.event", "sync-resp-event->sync-event-effect");
         SyncRespEventToEffectsVar = RT.var("nornerio.data-sync.event", "sync-resp-event->effects");
@@ -70,6 +76,7 @@
         ComposeVar = RT.var("clojure.core", "comp");
         // The fun-map wrapper vars resolve into zalnotia.fun-map.wrapper, which is loaded through
         // the zalnotia.fun-map require.
+        // They are listed in RequiredVars too, so doInvoke also notices when that require is missing.
         CacheWrapperVar = RT.var("zalnotia.fun-map.wrapper", "cache-wrapper");
         ApplyVar = RT.var("clojure.core", "apply");
         SyncEffectsToSyncEventsVar = RT.var("nornerio.data-sync.effect", "sync-effects->sync-events");
@@ -80,6 +87,25 @@
         MergeVar = RT.var("clojure.core", "merge");
         FunWrapperVar = RT.var("zalnotia.fun-map.wrapper", "fun-wrapper");
         FlattenVar = RT.var("clojure.core", "flatten");
+        // The vars whose functions come from namespaces that must be loaded first. The clojure.core
+        // vars are left out, since the runtime loads that namespace itself. This must stay the last
+        // assignment: the array copies the references, so a var assigned after it would go in null.
+        RequiredVars = new Var[]
+        {
+            // Event functions.
+            StopSyncEventToEffectsVar,
+            SyncRespEventToSyncEventEffectVar,
+            SyncRespEventToEffectsVar,
+            // Effect functions.
+            StopSyncEffectsVar,
+            GetDecoderVar,
+            GetEncoderVar,
+            SyncEffectsToSyncEventsVar,
+            // Fun-map wrappers.
+            CacheWrapperVar,
+            TraceWrapperVar,
+            FunWrapperVar,
+        };
     }
     /// <summary>
     /// These are static, so one set of keys and vars serves every instance, and they are assigned
@@ -93,13 +119,22 @@
     internal static Var ContainsVar, StopSyncEventToEffectsVar, SyncRespEventToSyncEventEffectVar, SyncRespEventToEffectsVar,
         StopSyncEffectsVar, FilterVar, GetDecoderVar, GetEncoderVar, SeqPredicateVar, MapVar, PartialVar, ComposeVar,
         CacheWrapperVar, ApplyVar, SyncEffectsToSyncEventsVar, IntoVar, FirstVar, TraceWrapperVar, SeqVar, MergeVar,
-        FunWrapperVar, FlattenVar;
+        FunWrapperVar, FlattenVar, BoundPredicateVar;
+    /// <summary>
+    /// The event, effect and wrapper vars, all of which must hold a function before a system map can
+    /// be built. The order here is the order in which missing ones are reported.
+    /// </summary>
+    private static readonly Var[] RequiredVars;
     /// <summary>
     /// Variadic entry: config is required, and the remaining arguments arrive as a seq, null when
-    /// there are none.
+    /// there are none. Throws InvalidOperationException when any function in RequiredVars has not
+    /// been loaded.
     /// </summary>
     public override object doInvoke(object config, object restArgs)
     {
+        // Checked on every call and not in the static constructor, so a failed call can be repeated
+        // once the namespaces are loaded; a failed static constructor would leave the type unusable.
+        RequireLoaded();
         // restArgs is null when only config was passed, and the cast lets null through, so
         // invokeTyped receives a null seq in that case.
         return invokeTyped(config, (ISeq)restArgs);
@@ -120,4 +155,36 @@
         // and the other 2 arrive as a two-element seq.
         return 1;
     }
+    /// <summary>
+    /// Throws when any of RequiredVars has no function yet, naming every such var in one message, so
+    /// that a missing require is found at the call and not when the function is first needed.
+    /// </summary>
+    private static void RequireLoaded()
+    {
+        List<Var> unbound = FindUnboundVars();
+        if (unbound.Count == 0)
+            return;
+        // A var prints as #' followed by its namespace and name, so the message shows which
+        // namespace to load as well as which function is missing.
+        throw new InvalidOperationException(
+            "Cannot build the data-sync system map, these vars are unbound: "
+            + string.Join(", ", unbound)
+            + ". Load their namespaces before calling system-map.");
+    }
+    /// <summary>
+    /// The members of RequiredVars that hold no value at this moment, in their listed order; empty
+    /// when everything is loaded.
+    /// </summary>
+    private static List<Var> FindUnboundVars()
+    {
+        List<Var> unbound = new List<Var>();
+        foreach (Var candidate in RequiredVars)
+        {
+            // bound? only looks at the var and never calls the function in it. It answers with a
+            // boxed bool, so the cast is safe.
+            if (!(bool)BoundPredicateVar.invoke(candidate))
+                unbound.Add(candidate);
+        }
+        return unbound;
+    }
 }
